Analytics events logged before the analytics manager has been given its provider vanish without trace, so whatever the game reports early in start-up is missing from the data and sessions look as if they begin later than they did. Please keep those early events and deliver them, in the order they were logged and with the same names and parameters, as part of initialization. What is kept must be bounded at 100 events, with the earliest winning, so a build that never initializes analytics does not grow without limit. Events logged after initialization should behave as they do now.

LogEvent is the point where events reach the provider, and the first thing it does is test _provider for null and return. Until Initialize has run, every event therefore disappears: no exception, no record, nothing to send later. The comment on the field says this is deliberate, in that dropping is better than failing. Not failing is right, but the loss is avoidable, because the manager already has the event name and all its parameters in hand at that moment.

The gap depends on ordering at start-up. MainActivity calls Initialize with a Firebase provider, while screens such as the title and main views report navigation through the same shared instance. Whether any of them gets in ahead of Initialize probably varies with how the platform brings the activity up, and that still has to be checked. The manager should not depend on winning that race, since the events at risk are the first ones of a session, which say how it began.

I could ask callers to wait until analytics is ready, but that spreads a start-up concern over every view that logs something. I could also have Initialize demanded earlier, yet nothing in this class can enforce that. Holding the events here keeps the public methods as they are and solves it once. A queue of name and dictionary pairs is enough: LogEvent already builds a fresh dictionary per call, so building it before the null test gives me a snapshot that nobody else modifies, and the provider later receives exactly the kind of argument it gets today.

Take LogEvent called with "screen_view" and the pair "screen_name", "TitleScreen" before Initialize. Under the present lines it returns at the null test, and a provider set afterwards never hears of it. Under the new lines the pair is copied into a dictionary, the event joins the queue, and Initialize passes "screen_view" with that dictionary to the provider. The same call made after Initialize goes straight to the provider in both versions.

The queue needs a limit, because a build or test run that never calls Initialize would otherwise collect events for as long as the process lives. I settle on 100, which should be generous for the short stretch before start-up finishes. When it is full I discard the newcomer rather than the oldest entry: the opening of the session is what is being rescued, and an unbroken run from the start is easier to interpret than one with its head cut off. So with 101 early events, the first 100 arrive and the last is lost, where today all 101 are. The limit is a const, so it does not matter that the shared instance is created by a static initializer declared above it.

In Initialize I assign _provider before draining the queue. If the provider itself happens to log through the manager while receiving a held event, that call goes directly to it and adds nothing to the queue, so the loop is sure to end. It also means that if the provider throws part-way, the exception leaves Initialize but later events still have somewhere to go. Each event is dequeued before being sent, so none is sent twice, and a second Initialize with another provider replays nothing that was already delivered.

Two consequences deserve attention. A provider that stamps events on receipt will date the held ones at initialization rather than at the moment they happened; adding a parameter to mark them would alter the payload, so I leave that alone. The queue is also not synchronized. Early calls probably all come from the UI thread, as Initialize does, but that should be confirmed. The file's opening comment and the field's summary both describe dropping, so they have to change too.

A test should log a few events, call Initialize with a recording provider, and check names, parameters and order, then log one more and see it arrive once, after the others. Another should log 101 and expect the first 100. Because the instance is shared and never returns to having no provider, each such test needs its own process or a reset through reflection.

@@ -1,10 +1,11 @@
 /*
  * Turns game events into named analytics events with key/value parameters and forwards them to one
  * provider. These events are screen views, level start, end and restart, currency and power-up
- * earnings and spending, and redemptions. A single shared instance is used. Initialize must be
- * given a provider first, because until then every event is silently dropped. Each public method
- * packs its arguments into name/value pairs, widening integers to long and turning level names
- * into strings, and LogEvent copies the pairs into a dictionary for the provider.
+ * earnings and spending, and redemptions. A single shared instance is used. Events logged before
+ * Initialize is given a provider are held, up to a fixed number, and sent to it in their original
+ * order when it arrives. Each public method packs its arguments into name/value pairs, widening
+ * integers to long and turning level names into strings, and LogEvent copies the pairs into a
+ * dictionary for the provider.
  */
 using System.Collections.Generic;
 using MatchSolitaire.ViewModel;
@@ -19,8 +20,20 @@
         public static readonly AnalyticsManager Instance = new AnalyticsManager();
 
         /// <summary>
-        /// Null until Initialize; LogEvent checks it, so events logged earlier are dropped rather
-        /// than failing.
+        /// The most events held while there is no provider. It bounds memory use in a process that
+        /// never calls Initialize.
+        /// </summary>
+        private const int MaxPendingEvents = 100;
+
+        /// <summary>
+        /// Events logged before Initialize, oldest first. Empty once they have been sent.
+        /// </summary>
+        private readonly Queue<(string Name, Dictionary<string, object> Parameters)> _pendingEvents =
+            new Queue<(string Name, Dictionary<string, object> Parameters)>();
+
+        /// <summary>
+        /// Null until Initialize; LogEvent checks it, so events logged earlier are held in
+        /// _pendingEvents rather than failing.
         /// </summary>
         private IAnalyticsProvider _provider;
 
@@ -36,21 +49,36 @@
                 throw new System.ArgumentNullException("provider");
             }
 
+            // Set before the held events are sent, so that anything logged meanwhile goes straight
+            // to the provider and the queue can only shrink.
             _provider = provider;
+
+            while (_pendingEvents.Count > 0)
+            {
+                var pendingEvent = _pendingEvents.Dequeue();
+                _provider.LogEvent(pendingEvent.Name, pendingEvent.Parameters);
+            }
         }
 
         private void LogEvent(string eventName, params (string Name, object Value)[] parameters)
         {
-            if (_provider == null)
-            {
-                return;
-            }
-
             // A later pair with the same name overwrites an earlier one in the bundle.
             var bundle = new Dictionary<string, object>();
             foreach (var parameter in parameters)
             {
                 bundle[parameter.Name] = parameter.Value;
+            }
+
+            if (_provider == null)
+            {
+                // When the queue is full the new event is dropped, which keeps the start of the
+                // session without gaps.
+                if (_pendingEvents.Count < MaxPendingEvents)
+                {
+                    _pendingEvents.Enqueue((eventName, bundle));
+                }
+
+                return;
             }
 
             _provider.LogEvent(eventName, bundle);
